In AxisExtender.Apply, the subtracting path mixes choosing the surviving piece with updating the axis, through a null-initialised variable declared before the branch that uses it. Make that path easier to read and keep the choice of piece separate, with resulting axes unchanged.

When there are extension lines, Apply declares final as null before it even tests Difference, although the variable only means something when lines are being subtracted. Inside that branch the code gets the pieces from CreateBooleanDifference, sorts them by length, takes the first, checks it for null and assigns it to c.Axis. Two questions are interleaved there: which piece survives, and whether the context should change at all. The wide scope of final also makes a reader look for a second use that the subtracting path does not need.

I want the first question answered by a small private method that takes an axis and the lines to cut from it, and returns the longest remaining piece or null. Apply then keeps only the second question, with a local declared where it is used. Coalescing the result back to c.Axis would be shorter, but it would assign the axis to itself when nothing is left, whereas today no assignment happens in that case. I prefer to keep the explicit null check. Picking the maximum by a hand-written loop would gain nothing over the existing ordering.

Take an axis of length 10 that subtraction splits into pieces of 3 and 5. The present lines sort them as 5, 3 and set c.Axis to the piece of 5; the new lines do the same through the helper. If the extensions cover the whole axis and the difference comes back empty, FirstOrDefault gives null in both versions and c.Axis is left alone. For two pieces of equal length, OrderByDescending is a stable sort, so the earlier one still wins.

ConcaveExtender and RayStrategyExtender derive from this class and override GetExtensions, whose signature does not move, and the new method is private, so neither has to change. The comment about the longest piece belongs with the selection, while the remark about keeping the original axis stays beside the null check. A test should pin down the 3 and 5 split, the fully covered axis and the equal-length tie, all with Difference set.

@@ -28,15 +28,11 @@
             // With no extension lines, the axis is left unchanged.
             if (result.Any())
             {
-                Line2d final = null;
                 if (Difference)
                 {
-                    List<Line2d> lines = Line2d.CreateBooleanDifference(c.Axis, result);
-                    // The longest piece wins. If subtracting splits a length-10 axis into pieces
-                    // of 3 and 5, the piece of length 5 becomes the axis.
-                    final = lines.OrderByDescending(l => l.Length).FirstOrDefault();
-                    if (final != null) // if final is null, then the axis is removed when subtracting, so just keep the original
-                        c.Axis = final;
+                    Line2d longest = GetLongestRemainder(c.Axis, result);
+                    if (longest != null) // if longest is null, then the axis is removed when subtracting, so just keep the original
+                        c.Axis = longest;
                 }
                 else
                 {
@@ -59,6 +55,15 @@
             return result;
         }
 
+        // The longest piece wins. If subtracting splits a length-10 axis into pieces of 3 and 5,
+        // the piece of length 5 is returned. Returns null when nothing of the axis is left.
+        private static Line2d GetLongestRemainder(Line2d axis, IEnumerable<Line2d> cuts)
+        {
+            return Line2d.CreateBooleanDifference(axis, cuts)
+                .OrderByDescending(l => l.Length)
+                .FirstOrDefault();
+        }
+
         private static List<Line2d> GetRegionMemberAxes(Region region)
         {
             List<Line2d> result = [];
